The store's promo banner always rotates every five seconds and always fades in over one second, because both timings are fixed in the code. Designers should be able to tune the rotation interval and the fade length per scene, including turning the fade off, without touching code.

Today RotateBanner waits a literal `WaitForSeconds (5f)` between slot swaps. FadeIn hardcodes both its step count and its step length: ten steps of `0.1f * i` alpha, each followed by `WaitForSeconds (0.1f)`. The speed of the rotation and the speed of the fade are therefore baked into two coroutines. Slowing the carousel down or making the fade snappier means editing the code, and the comments quoting 5 and 25 seconds come from those same literals.

I want two public fields, `BannerInterval` and `FadeDuration`, which Unity shows in the inspector. Their defaults are 5 and 1, so the current behaviour stays unchanged. The shop is created through `Build.Add<UpgradeController>(shop)`, which probably leaves field defaults alone, so the menu scenes keep exactly today's timing. I keep the ten alpha steps and only derive the wait per step as `FadeDuration / 10f`. That is smaller than a time-based lerp with `Time.deltaTime`, keeps the same visible steps as now, and keeps each step's alpha exactly `0.1f * i`. The header comment and the 25-second comment need rewording so they describe the configurable timing and the defaults.

There are two edge cases. A `FadeDuration` of zero or less would mean zero or negative waits, and ten frame-long steps would still make a fade. Instead I set alpha straight to 1 and `yield break`, which is the natural meaning of "no fade". A `BannerInterval` of zero or less makes `WaitForSeconds` return after a frame, so the loop yields every frame rather than spinning forever. That is a silly setting but not a hang. If the interval is shorter than the fade, the earlier FadeIn keeps running on a banner that has already been hidden. That is harmless because the banner is inactive. A test should pin that the default values still give 0.1 s steps and a 5 s wait, and that a zero duration leaves the image at full alpha at once.

For example, with defaults the waits are 0.1 s per step and 5 s per slot, exactly as now. With `BannerInterval = 8` and `FadeDuration = 2`, each alpha step waits 0.2 s, the banner is opaque after about 2 s, and a full loop over the five slots takes 40 s instead of 25 s.

@@ -2,8 +2,9 @@
  * Runs a store screen of upgrade purchases beside a rotating promo banner. Awake finds five banner
  * images, five carousel objects and five price and button labels by child names. Every tenth
  * frame, the item prices and button labels are refreshed from InAppPurchaser and GameSettings.
- * OnEnable resets all slots and starts RotateBanner, which every five seconds replaces one slot's
- * carousel object with its banner and fades that banner in.
+ * OnEnable resets all slots and starts RotateBanner, which every BannerInterval seconds (five by
+ * default) replaces one slot's carousel object with its banner and fades that banner in over
+ * FadeDuration seconds (one by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// </summary>
     private int mFrameCount = 0;
     private int mNumCarouselItems = 5;
+    /// <summary>
+    /// Seconds each banner stays up before the rotation moves on to the next slot.
+    /// </summary>
+    public float BannerInterval = 5f;
+    /// <summary>
+    /// Seconds a banner takes to fade from transparent to opaque. Zero or less shows it at once.
+    /// </summary>
+    public float FadeDuration = 1f;
     public static string PurchasedStr = "ENABLED";
     public static string BuyStr = "BUY";
     
@@ -127,22 +136,30 @@
 
             prev = curr;
             curr++;
-            // Slots cycle 0 to 4 and back to 0, so a full loop takes 25 seconds.
+            // Slots cycle 0 to 4 and back to 0, so a full loop takes five times BannerInterval
+            // (25 seconds by default).
             if (curr == mNumCarouselItems)
                 curr = 0;
-            yield return new WaitForSeconds (5f);
+            yield return new WaitForSeconds (BannerInterval);
         }
     }
 
     IEnumerator FadeIn(int curr){
         Image currImg = mBanners [curr].GetComponent<Image> ();
+        if (FadeDuration <= 0f) {
+            Color opaque = currImg.color;
+            opaque.a = 1f;
+            currImg.color = opaque;
+            yield break;
+        }
+        float stepTime = FadeDuration / 10f;
         for (int i = 1; i < 11; i++) {
             Color c = currImg.color;
-            // Alpha rises 0.1, 0.2, up to 1.0, one step every 0.1 s, so it is fully opaque about a
-            // second after the swap, well within the 5-second rotation.
+            // Alpha rises 0.1, 0.2, up to 1.0 in ten equal steps spread over FadeDuration, so with the
+            // default of one second it is fully opaque well within the default 5-second rotation.
             c.a = 0.1f * i;
             currImg.color = c;
-            yield return new WaitForSeconds (0.1f);
+            yield return new WaitForSeconds (stepTime);
         }
     }
 
